Several tests in the TrayCalendar suite build their calendar events by hand. Each one creates a CalendarEvent and then sets its name, its start and end dates and sometimes its category, field by field. The same few lines appear in the scheduler test, in the months-ahead scheduler test and in the purge test. A new test has to copy them again, and a copy that forgets to set EndDate along with StartDate would quietly test something else.

The suite should build such events in one shared, readable way. Every test must keep exactly the events it builds today, and no check may change.

Three tests build their events by hand, one property at a time. The due-event scheduler test creates "Call", sets StartDate and EndDate together to DateTime.Today and assigns the "Calls" category. The purge test, inside its loop, creates one event per month offset, names it after the offset and sets both dates to DateTime.Today.AddMonths(-monthsAgo). The months-ahead scheduler test creates "Later" and sets only its name. The pattern is much the same each time: new object, name, in two of them both dates from one day, sometimes a category.

The risk lies in the dates. Each copy writes "StartDate = EndDate = day" on its own, and an event whose EndDate is left at its default is a different event for the purge logic and the scheduler. One factory that takes a name, an optional day and an optional category states the rule once and makes each call site a single readable line.

The helper has to reproduce each current object exactly, or the tests would start checking something new. The category is where this matters. The unknown-category test shows that assigning null to Category stores the default category's name in XmlCategory. So a helper that always assigned its category argument would give the purge events a stored category name they do not have today. Those events then go through DataModel.Save and a reload, so the saved data would differ. The helper therefore assigns Category only when a category is passed, and the purge events stay as they are now.

The dates need the same care. "Later" never had its dates set. Giving it a day would change what the scheduler holds beside the queued time, even if the scheduler probably ignores the event's own dates. I make the day a nullable DateTime defaulting to null, and set both dates only when it has a value. "Later" keeps whatever a fresh CalendarEvent carries. The assignment order of name, then dates, then category is kept, so a setter that might depend on an earlier one sees the same state as today.

I also considered a narrower helper that only takes a name and a day, leaving the category assignment at the one call that needs it. That leaves the scheduler test half by hand and gains little. An overload set would add names for no benefit, since the file already uses optional parameters in AnswerEventDetails. The unknown-category test also creates a bare CalendarEvent, but it sets XmlCategory and then Category to null on purpose, because that is what it checks. Folding it into the helper would hide the behaviour under test, so it stays as it is.

For the purge loop, take monthsAgo = 37. Today the body builds an event named "37 months ago" with both dates at DateTime.Today.AddMonths(-37), no category set, and adds it to DataModel.Instance.calendarEvents. With the helper, the single call NewEvent(monthsAgo + " months ago", DateTime.Today.AddMonths(-monthsAgo)) yields that same name and those same dates. The category is skipped because none is passed, so the saved file and the reload see identical data. The assertion still expects "35 months ago", "3 months ago" and "1 months ago" after the first reload.

For the scheduler, NewEvent("Call", DateTime.Today, category) gives an event named "Call", starting and ending today, in the "Calls" category with its 0.005-minute nag interval. That is what the four hand-written lines give now. NewEvent("Later") gives a named event with untouched dates, as today. A DateTime argument converts implicitly to the nullable parameter, so the calls read naturally.

No assertion, wait or timing bound changes. The helper sits next to the other private static helpers near Field and Reload, with a summary in the file's doc-comment style. That summary says why the category is set only when given, so a later maintainer does not "simplify" it into always assigning. The existing comments at the three call sites still describe what happens there.

@@ -56,6 +56,27 @@
         private static T Field<T>(object obj, string name)
         {
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+        }
+
+        /// <summary>
+        /// A new event with the given name. When a day is given the event starts and ends on it;
+        /// without one its dates stay as a new CalendarEvent has them. The category is assigned
+        /// only when one is passed, because assigning null would store the default category's
+        /// name, which an event built without a category does not carry.
+        /// </summary>
+        private static CalendarEvent NewEvent(string name, DateTime? day = null, EventCategory category = null)
+        {
+            CalendarEvent evt = new CalendarEvent();
+            evt.Name = name;
+            if (day.HasValue)
+            {
+                evt.StartDate = evt.EndDate = day.Value;
+            }
+            if (category != null)
+            {
+                evt.Category = category;
+            }
+            return evt;
         }
 
         /// <summary>The data as the program finds it at its next start.</summary>
@@ -208,10 +229,7 @@
             // AllDayReminder every 0.005 minutes (0.3 s)
             EventCategory category = new EventCategory("Calls", Color.Red, true, false, 0, true, 0.005);
             DataModel.Instance.categories.Add(category);
-            CalendarEvent call = new CalendarEvent();
-            call.Name = "Call";
-            call.StartDate = call.EndDate = DateTime.Today;
-            call.Category = category;
+            CalendarEvent call = NewEvent("Call", DateTime.Today, category);
 
             Scheduler scheduler = new Scheduler();
             Nagger nagger = new Nagger();
@@ -298,8 +316,7 @@
             FieldInfo enabled = typeof(Logger).GetField("_enabled", BindingFlags.NonPublic | BindingFlags.Static);
             enabled.SetValue(null, true);
 
-            CalendarEvent later = new CalendarEvent();
-            later.Name = "Later";
+            CalendarEvent later = NewEvent("Later");
             Scheduler scheduler = new Scheduler();
             scheduler.start();
             // An entry 60 days ahead; in the one-second window the thread should sleep a few times
@@ -367,10 +384,7 @@
             // side of the two-month setting used later.
             foreach (int monthsAgo in new int[] { 37, 35, 3, 1 })
             {
-                CalendarEvent evt = new CalendarEvent();
-                evt.Name = monthsAgo + " months ago";
-                evt.StartDate = evt.EndDate = DateTime.Today.AddMonths(-monthsAgo);
-                DataModel.Instance.calendarEvents.Add(evt);
+                DataModel.Instance.calendarEvents.Add(NewEvent(monthsAgo + " months ago", DateTime.Today.AddMonths(-monthsAgo)));
             }
             Assert.IsTrue(DataModel.Save());
 
